Creating the base settings page builds every content page up front, eight in all, although only one is ever on screen and many sessions probably touch just one or two tabs. The engine page is built too, even though checking the engine tab shows nothing. All of that delays the main window.

Creating the page should cost only what the plane tab needs. Any other content page should cost nothing until its tab is first checked, and that first check may take correspondingly longer. Later visits must show the same instance, freshly synced values must still appear, and switching between base and advanced gain must keep working.

The constructor of BasePage creates eight content pages one after another: plane, fix, gain base, gain advanced, engine, control, magnetic and custom plane. Only then does it call InitializeComponent and attach three event hooks. Each of these is a WPF page, so each construction probably parses its own markup, creates controls and attaches bindings. The main window creates this object with itself as the argument, so the whole bill lands on the UI thread at that moment, whichever tabs the user goes on to open.

The cause is simply where the construction sits. Nothing in the constructor uses the fix, engine, control, magnetic or custom plane pages after creating them. The two gain pages are used there only to attach Adv and Base. Every one of the seven belongs to a single Checked handler, and that handler is the first moment the page matters. So the natural home for each construction is its own handler, behind a null check on the field that already exists.

The plane page is the exception, and I keep it in the constructor ahead of InitializeComponent. Its field is public, and the custom plane page navigates back to it through that field, so a null there would be a new hazard for other code. Its Custom event is also the route to the custom pair, so the hook stays beside it. It also sits on tab 0, which is probably what the user sees first, so deferring it would gain little.

I considered Lazy wrappers for the seven fields. They would change every field type, need a factory in the constructor for each page, and put a Value access at every use. By default they also take a lock and remember a constructor exception for good. These pages live on the UI thread and each has one creation site, so a plain null check says the same thing with less machinery and retries naturally if a construction fails.

Another idea is to skip navigation when a frame already shows the right page, which would make repeated checks cheaper. I leave that alone. Frame navigation finishes asynchronously, so comparing against the current content can be wrong while another navigation is pending, and content pages also navigate the hint frames themselves. The saving would be small beside building seven unused pages, and the risk of ending on the wrong page is real.

The order inside a handler deserves care. Today every page exists long before any sync, so change notifications raised by SyncApu1 or SyncImu reach its bindings, and anything a page constructor writes into the foreground model is later overwritten by the sync. If I built the page after the sync, a constructor that sets a default through a two-way binding could leave that default in the model. Building first and syncing second keeps the sequence the pages have now, so that is the order in every handler that syncs.

The gain pages need their hooks moved along with them. Adv on the base page leads to GainAdv_Checked, and Base on the advanced page leads to GainBase_Checked. I attach each hook inside the same null check that creates the page, right after construction. That means it is attached exactly once, however often the tab is revisited. It also covers entering through the advanced side first, which the main window can do since it calls GainAdv_Checked directly: the base page is then created when Base fires.

The engine page is the odd one. Engine_Checked has an empty body, so the page is built today and never navigated to from there. I move its construction into that handler, which takes it off the startup path and keeps the field meaningful. Deleting the field would settle whether an engine tab is still planned, and that is a separate decision. The handler still selects no tab and navigates no frame, and a short comment says so.

Take a session that opens the window and checks fix, then base gain, then advanced gain, then base gain again. Under the present lines eight content pages are constructed before the first click and none afterwards. Under the new lines one is constructed with the window, and the fix, base gain and advanced gain checks add one each, for four in total. The last check finds mainGainBase already set, so it builds nothing and adds no second Adv hook. A session that stays on the plane tab builds one page instead of eight.

Two effects can be noticed. The first check of a tab now carries that page's construction cost, so the time is spread out and, for tabs nobody opens, never spent. And if a page constructor throws, the exception surfaces at that first check and no longer while the window is being created. The deferred pages also receive a BasePage whose InitializeComponent has already run, which is a more complete parent than they get today. I still have to check that none of their constructors does work the rest of the program expects at startup, though that seems unlikely for settings pages.

The comments have to follow. The header says content pages are built once in the constructor and that a handler begins with the sync, and neither holds any more. The constructor summary says the content pages receive this page before InitializeComponent and that three hooks are attached afterwards. I rewrite both so they describe the plane page as the one built early, the rest as built on first visit, and where each hook is attached.

A test should create the page on an STA thread and confirm that only mainPlane is set among the content fields. It should then call Fix_Checked twice and confirm that mainFix is the same instance both times. For gain, it should enter through GainAdv_Checked first, raise Base and then Adv, and confirm that each event leads to one handler call even after several round trips. One more check worth having is that a value changed in the background data before the first visit to a tab shows up on the newly built page, since that pins the order of construction and sync.

@@ -1,8 +1,10 @@
 /*
- * Hosts the base settings tabs. Each Checked handler first asks the foreground BasePage model to
- * sync from the background data, then selects a tab in myTable and navigates that tab's two
- * frames, one to a hint page and one to a content page. Hint pages are built once as field
- * initializers and content pages once in the constructor, so each visit shows the same instances.
+ * Hosts the base settings tabs. Each Checked handler first builds its content page if it does not
+ * exist yet, then asks the foreground BasePage model to sync from the background data, selects a
+ * tab in myTable and navigates that tab's two frames, one to a hint page and one to a content
+ * page. Hint pages are built once as field initializers. The plane content page is built in the
+ * constructor and the others on their first visit. All are kept, so each visit shows the same
+ * instances.
  * Tabs 0 to 4 hold plane, fix, gain, control and magnetic.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -51,25 +53,18 @@
         }
 
         /// <summary>
-        /// The content pages receive this page before InitializeComponent runs. The three event
-        /// hooks are attached afterwards, once mainGainBase, mainGainAdv and mainPlane exist. They
-        /// let a content page switch the gain tab between its base and advanced pairs, or switch
-        /// the plane tab to the custom pair.
+        /// Only mainPlane is built here, before InitializeComponent runs, because it is public and
+        /// the custom plane page navigates back to it. Every other content page is built by its own
+        /// Checked handler on the first visit, which keeps the creation of this page cheap.
+        /// mainPlane.Custom is hooked here, while Adv and Base are hooked where the gain pages are
+        /// built. The hooks let a content page switch the gain tab between its base and advanced
+        /// pairs, or switch the plane tab to the custom pair.
         /// </summary>
         public BasePage(MainWindow myParent)
         {
             this.myParent = myParent;
             mainPlane = new BasePagePlaneContent(this);
-            mainFix = new BasePageFixContent(this);
-            mainGainBase = new BasePageGainContentBase(this);
-            mainGainAdv = new BasePageGainContentAdvance(this);
-            mainEngAdv = new BasePageEngineContent(this);
-            mainControlAdv = new BasePageControlContent(this);
-            mainMagnetic = new BasePageMagneticContent(this);
-            mainPlaneCustom = new BasePagePlaneCustom(this);
             this.InitializeComponent();
-            mainGainBase.Adv += GainAdv_Checked;
-            mainGainAdv.Base += GainBase_Checked;
             mainPlane.Custom += PlaneCustom_Checked;
         }
 
@@ -86,6 +81,13 @@
         }
         public void Fix_Checked(object sender, RoutedEventArgs e)
         {
+            // Here and in the handlers below, a missing page is built before the sync, so that the
+            // sync still overrides anything the page's constructor writes to the model.
+            if (mainFix == null)
+            {
+                mainFix = new BasePageFixContent(this);
+            }
+
             myParent.ForeGround.BasePage.SyncImu(myParent.getBackgroundData());
             myTable.SelectedIndex = 1;
             fixHitFrame.Navigate(fixHit);
@@ -93,6 +95,12 @@
         }
         public void GainBase_Checked(object sender, RoutedEventArgs e)
         {
+            if (mainGainBase == null)
+            {
+                mainGainBase = new BasePageGainContentBase(this);
+                mainGainBase.Adv += GainAdv_Checked;
+            }
+
             myParent.ForeGround.BasePage.SyncApu1(myParent.getBackgroundData());
             myTable.SelectedIndex = 2;
             gainHitFrame.Navigate(SensibilidadeHit);
@@ -105,6 +113,12 @@
         /// </summary>
         public void GainAdv_Checked(object sender, RoutedEventArgs e)
         {
+            if (mainGainAdv == null)
+            {
+                mainGainAdv = new BasePageGainContentAdvance(this);
+                mainGainAdv.Base += GainBase_Checked;
+            }
+
             myParent.ForeGround.BasePage.SyncApu1(myParent.getBackgroundData());
             myTable.SelectedIndex = 2;
             gainHitFrame.Navigate(SensibilidadeAdvHit);
@@ -112,10 +126,20 @@
         }
         public void Engine_Checked(object sender, RoutedEventArgs e)
         {
+            // Only builds the page. This handler selects no tab and navigates no frame.
+            if (mainEngAdv == null)
+            {
+                mainEngAdv = new BasePageEngineContent(this);
+            }
            
         }
         public void Control_Checked(object sender, RoutedEventArgs e)
         {
+            if (mainControlAdv == null)
+            {
+                mainControlAdv = new BasePageControlContent(this);
+            }
+
             myParent.ForeGround.BasePage.SyncApu1(myParent.getBackgroundData());
             myTable.SelectedIndex = 3;
             controlHitFrame.Navigate(ControlHit);
@@ -124,6 +148,11 @@
 
         public void Magnetic_Checked(object sender, RoutedEventArgs e)
         {
+            if (mainMagnetic == null)
+            {
+                mainMagnetic = new BasePageMagneticContent(this);
+            }
+
             myParent.ForeGround.BasePage.SyncImu(myParent.getBackgroundData());
             myTable.SelectedIndex = 4;
             MagneticHitFrame.Navigate(MagneticHit);
@@ -132,6 +161,11 @@
 
         public void PlaneCustom_Checked(object sender, RoutedEventArgs e)
         {
+            if (mainPlaneCustom == null)
+            {
+                mainPlaneCustom = new BasePagePlaneCustom(this);
+            }
+
             myParent.ForeGround.BasePage.SyncApu1(myParent.getBackgroundData());
             myTable.SelectedIndex = 0;
             // Uses the hint page owned by mainPlane rather than a field of this class, while
